A ring slice's motions get in each other's way when one starts before the last has finished. A slide back in that begins while the slice is still sliding out runs alongside it, a repeated bounce or fall overlaps the earlier one, and the second half of a bounce keeps running after the slice is disabled. Make a new slide, bounce or fall take over cleanly from the slice's current position, and make disabling stop everything still moving. Distances, timings, easing and the conditions for sliding should stay as they are, since play depends on them.

The slice moves in three ways: it slides along local z, the mesh holder bounces along local y, and the whole thing tips and falls. Each is started with a DOTween call whose result is stored in a field, and OnDisable kills those fields. That works as long as each motion finishes before the next of its kind begins. Nothing in the methods makes sure of that, and the durations are long enough for quick play to break the assumption.

The slide is the clearest case. SlideOut stores its tween in slideOut and SlideIn stores its own in slideIn, and neither looks at the other. The only guard on SlideIn is isOutSide, and SlideOut sets that flag at the moment it starts, not when the slice arrives. So a SlideIn that follows 0.1 s after a SlideOut passes the guard, and two tweens then drive the same local z.

With numbers: the slide takes 0.2 s with Ease.OutBack, which overshoots, so halfway through SlideOut the slice sits at roughly -1.96, a little beyond its -1.8 target. If SlideIn starts there, then 0.05 s later the old tween wants z near -1.92 while the new one wants about -0.36. Both write in the same frame, and what appears depends on which one DOTween updates last. The older tween ends first, so the slice does reach 0 eventually, but the path there rests on update order. If the outward tween is stopped when the inward one starts, only the -0.36 is written and the slice heads straight home.

Separate fields also lose references. If out, in, out and in follow each other quickly enough, the second SlideIn overwrites slideIn while the first may still be running, and OnDisable can no longer reach that first one. The cause is that the fields are named after calls, not after what is being moved. One field per moving channel fixes this, because a new motion always finds the tween it has to replace.

Bounce has a related hole that needs no quick repeat at all. The dip to -0.1 is stored in bounce, but the return to 0 is created inside the OnComplete callback and its result is dropped. The dip lasts 0.08 s and the return 0.1 s, so for more than half of every bounce the running tween is one nobody holds. If the slice is disabled 0.1 s after Bounce, bounce.Kill() acts on a dip that has already finished, and the return goes on writing to the mesh holder of a disabled slice. If the slice is enabled again in that time, the leftover tween works against the resting pose that the header comment says OnEnable restores.

Repeated bounces overlap as well. A second Bounce 0.05 s after the first leaves the first dip running. At 0.08 s that dip completes and starts pulling the holder up, while the second dip is still pushing it down until 0.13 s. Under the new code the second call kills the first dip. DOTween's Kill, without its complete argument, does not fire OnComplete, so no stray return appears. There is one dip from the current height and one return, and the holder rests 0.18 s after the latest call.

For the bounce I considered a DOTween Sequence holding both halves, which would also give a single handle. I prefer to keep the callback and store the return tween in the same bounce field. It uses only the calls already made here, keeps the handover between the halves as it is today, and is a small step from the present shape. Moving the callback into a named method, ReturnFromBounce, gives the reason for reusing the field a place to be written down.

RotateAndFall can overlap itself too. A second call overwrites fall and rotate while the first pair is still running, so two tweens drive y towards different depths. If the slice has dropped from 0 to -1 when the second call comes, the first still aims at -3 and the second at -4. The newer one ends last, so the slice finishes at -4 today. I keep that result: the new code kills the earlier pair and then measures 3 units from the current height, which also gives -4. Ignoring the second call would be defensible, but it would change where the slice ends up, and nothing asks for that.

I do not let one kind of motion cancel another. The fall changes local y and rotation on components, the slide changes local z on the same transform, and the bounce works on a different transform. DOLocalMoveY and DOLocalMoveZ each constrain themselves to their own axis, so a slice that starts to fall while sliding can do both without conflict. Killing the slide at the start of a fall would freeze the slice partway out, which would be a visible change that has nothing to do with the overlap.

The shared slide step goes into a small private SlideTo that stops the current slide and starts the next one from where the slice is. SlideIn and SlideOut keep their own guards, flags and mesh swaps, because those really differ between them. An interrupted slide still takes the full 0.2 s; shortening it in proportion to the distance left is tempting, but it would alter the feel of the game. While touching these calls I also give the distances and durations names beside rotationAngle, with the same values, since they are otherwise scattered through the method bodies and half of them are explained only in comments.

OnDisable needs little beyond the merged slide field. Killing a tween that was never started is already normal there, since a slice that never bounced has a null bounce, and DOTween's Kill extension accepts that. The same holds for the Kill at the start of each motion, so no extra checks are needed on a first slide or a first fall.

The public surface stays put. The slice manager calls SlideIn and SlideOut, and the tests read isOutSide, isToRotateAndFall and the local z of components, expecting -1.8 for a slice that is out. None of those names or end values move. The tween fields have no access modifier, so they are private and can be merged without any caller noticing. The header comment says OnDisable kills the stored tweens; it should now also state that a repeated motion replaces its earlier run.

A test should pin the interruptions down. One case calls SlideOut on a lit slice, advances about half the slide, calls SlideIn, and checks that z ends at 0 and that no outward tween is still active on components. Another calls Bounce, disables the slice after the dip has finished but before the return has, and checks that the mesh holder's local y stops changing. A third calls Bounce twice in quick succession and expects the holder to rest at 0. Calling RotateAndFall again partway down should end 3 units below the height at the second call, which guards the behaviour I mean to keep.

@@ -2,8 +2,11 @@
  * Controls one ring slice: its lit or default mesh, a slide out along local z to -1.8 and back to
  * 0, a small bounce and a tipping fall, each done with DOTween tweens on child transforms.
  * RingleSliceManager supplies the theme meshes and decides which slices slide. previousSlice and
- * nextSlice link the slice to its neighbours for the last-slice check in HighLight. OnEnable puts
- * the slice back to its resting state, and OnDisable kills its stored tweens.
+ * nextSlice link the slice to its neighbours for the last-slice check in HighLight. Starting a
+ * slide, bounce or fall stops an earlier one of the same kind and goes on from the current pose;
+ * different kinds may overlap, as they move different things. OnEnable puts the slice back to its
+ * resting state, and OnDisable kills every tween still running, the return half of a bounce
+ * included.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,13 +36,29 @@
         public bool isOutSide = false;
 
 
+        //slide variables, local z of components
+        const float slideInZ = 0f;
+        const float slideOutZ = -1.8f;
+        const float slideDuration = 0.2f;
+
+        //bounce variables, local y of the mesh holder
+        const float bounceDipY = -0.1f;
+        const float bounceRestY = 0f;
+        const float bounceDipDuration = 0.08f;
+        const float bounceReturnDuration = 0.1f;
+
         //rotate and fall variables
         const float rotationAngle = -30f;
+        const float fallDistance = 3f;
+        const float fallDuration = 0.9f;
         Quaternion fallTargetRotation;
 
 
 
-        Tween slideIn, slideOut, bounce, fall, rotate;
+        // One tween for each thing that moves, so a new motion always finds the one it replaces:
+        // slide has the local z of components, fall its local y, rotate its rotation, and bounce
+        // the local y of the mesh holder.
+        Tween slide, bounce, fall, rotate;
 
         /// <summary>
         /// Resets the pose, flags and mesh each time the object is enabled, so a slice that slid
@@ -64,8 +83,8 @@
 
         void OnDisable()
         {
-            slideIn.Kill();
-            slideOut.Kill();
+            // Kill does not run OnComplete, so a bounce stopped in its dip starts no return.
+            slide.Kill();
             bounce.Kill();
             fall.Kill();
             rotate.Kill();
@@ -85,7 +104,7 @@
                 isHighlighted = false;
                 isOutSide = false;
                 meshFilter.mesh = RingleSliceManager.instance.GetSliceMeshDefault();
-                slideIn = components.DOLocalMoveZ(0f, 0.2f).SetEase(Ease.OutBack);
+                SlideTo(slideInZ);
             }
         }
 
@@ -98,28 +117,52 @@
                 RingleSliceManager.instance.isFirstFall = false;
                 isOutSide = true;
                 meshFilter.mesh = RingleSliceManager.instance.GetSliceMeshLight();
-                slideOut = components.DOLocalMoveZ(-1.8f, 0.2f).SetEase(Ease.OutBack);
+                SlideTo(slideOutZ);
             }
+        }
+
+        /// <summary>
+        /// Slides the slice to the given local z from wherever it is now, stopping a slide that is
+        /// still under way.
+        /// </summary>
+        void SlideTo(float targetZ)
+        {
+            slide.Kill();
+            slide = components.DOLocalMoveZ(targetZ, slideDuration).SetEase(Ease.OutBack);
         }
 
         public void Bounce()
         {
-            // Dips the mesh holder 0.1 down over 0.08 s, then a second tween brings it back to 0
-            // over 0.1 s.
-            bounce = meshHolderTransform.DOLocalMoveY(-0.1f, 0.08f).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                meshHolderTransform.DOLocalMoveY(0, 0.1f).SetEase(Ease.OutBack);
-            });
+            // Dips the mesh holder to bounceDipY, then ReturnFromBounce brings it back. A bounce
+            // that is still running is dropped, and the new dip starts from its current height.
+            bounce.Kill();
+            bounce = meshHolderTransform.DOLocalMoveY(bounceDipY, bounceDipDuration)
+                .SetEase(Ease.OutCubic)
+                .OnComplete(ReturnFromBounce);
+        }
+
+        void ReturnFromBounce()
+        {
+            // Takes the place of the finished dip in bounce, so that OnDisable or another Bounce
+            // can stop this half too.
+            bounce = meshHolderTransform.DOLocalMoveY(bounceRestY, bounceReturnDuration)
+                .SetEase(Ease.OutBack);
         }
 
         public void RotateAndFall()
         {
             isToRotateAndFall = true;
 
-            // Tips the slice to fallTargetRotation and drops it 3 units from its current local y
-            // over 0.9 seconds.
-            rotate = components.DOLocalRotate(fallTargetRotation.eulerAngles, 0.9f);
-            fall = components.DOLocalMoveY(components.localPosition.y - 3f, 0.9f).SetEase(Ease.InCubic);
+            // Only an earlier fall is stopped; a slide moves local z and can finish on the way
+            // down.
+            rotate.Kill();
+            fall.Kill();
+
+            // Tips the slice to fallTargetRotation and drops it fallDistance from its current
+            // local y, both over fallDuration.
+            rotate = components.DOLocalRotate(fallTargetRotation.eulerAngles, fallDuration);
+            fall = components.DOLocalMoveY(components.localPosition.y - fallDistance, fallDuration)
+                .SetEase(Ease.InCubic);
         }
 
         public void HighLight()
